Cancelling on a database whose alert settings were never read or changed can delete that database's saved alert configuration instead of leaving it alone. Rolling back an untouched model should do nothing at all, on the server or locally. A load that fails partway should not count as loaded either: the next access should try again, and a rollback after it should do nothing.

RollBackChanges hands RestoreConfiguration two configurations, OriginalAlertConfiguration and AlertConfiguration, followed by the connection. The first is a plain property that only gets a value as a side effect of the second, which loads lazily. C# evaluates arguments left to right, so on a model nobody has read yet, the original is read as null before the load runs. The comment in the getter says what a null original means: the configuration is new, and RestoreConfiguration deletes it.

Take a model for database 4, which already has a stored configuration, and call RollBackChanges as the first thing. Today the first argument is null, then the getter finds the stored configuration, takes its copy too late, and returns it. RestoreConfiguration receives null plus a real configuration and treats it as one to delete. With a check on the _AlertConfiguration field up front, the same call returns before touching AlertManager. For a database without a configuration, today's call creates one and runs EnsureOnServer on it just to have it deleted; that round trip goes away as well.

Swapping the argument order, or forcing the load first, would also avoid the null, but it would contact the server to restore settings nobody has changed. Every read and update goes through the getter, so an empty field is a reliable sign that there is nothing to undo. The check has to read the field and not the property, because the property would trigger the load it is meant to detect.

That sign is only trustworthy if the field is filled by a complete load, and at present it is not. The getter assigns _AlertConfiguration straight from Find, before the copy is made and before EnsureOnServer runs. If EnsureOnServer throws for a new configuration, the field is already set, so the next access skips EnsureOnServer and returns a configuration that may not exist on the server. If the copy constructor threw for an existing one, the original would stay null and a later rollback would again ask for a delete. I build both objects in locals and assign the property and the field only after EnsureOnServer returns. A failed first access then leaves the field null, the second access starts again from Find, and a rollback in between does nothing. The copy is still taken before EnsureOnServer, so a successful load gives the same snapshot as now.

One point still has to be checked: whether EnsureOnServer can leave something half written when it throws, since a rollback will no longer try to remove it. Retrying on the next access is probably the better answer to that anyway. Tests should pin down that rolling back a fresh model leaves a stored configuration intact, that rolling back after an update still restores the earlier values, and that rolling back after an update on a database without a configuration still removes the new one.

@@ -146,12 +146,20 @@
         }
 
         /// <summary>
-        /// Restores the alert settings in the Alerting classes.
+        /// Restores the alert settings in the Alerting classes. Does nothing when the configuration
+        /// has not been loaded, because nothing can have been changed then.
         /// </summary>
         public override void RollBackChanges()
         {
+            // Checks the field, because the property would load the configuration. A null original
+            // would then be passed on, and an existing configuration would be deleted.
+            if (_AlertConfiguration == null)
+            {
+                return;
+            }
+
             // Runs the restore on AlertManager's connection rather than on a new one from
-            // ConnectionString.
+            // ConnectionString. Both configurations passed on were set by the same load.
             AlertManager.get().UsingSQLConnection(delegate(SqlConnection conn)
                                                       {
                                                           RestoreConfiguration(this.OriginalAlertConfiguration, AlertConfiguration, conn);                                                      
@@ -232,25 +240,31 @@
                 {
                     // Matches on DatabaseID only. Find returns null when this database has no
                     // configuration yet.
-                    _AlertConfiguration = AlertManager.get().StandardAlertManager.AlertConfigurations.Find(config => config.AlertConfigurationItem.DatabaseID == this.DatabaseID);
-
-                    if (_AlertConfiguration != null)
+                    NonOptimalAlertConfiguration configuration = AlertManager.get().StandardAlertManager.AlertConfigurations.Find(config => config.AlertConfigurationItem.DatabaseID == this.DatabaseID);
+                    NonOptimalAlertConfiguration original = null;
+
+                    if (configuration != null)
                     {
                         // A separate copy is kept so that later edits to _AlertConfiguration do
                         // not change the rollback target.
-                        this.OriginalAlertConfiguration = new NonOptimalAlertConfiguration(_AlertConfiguration);
+                        original = new NonOptimalAlertConfiguration(configuration);
                     }
                     else
                     {
                         // For a new configuration, OriginalAlertConfiguration stays null.
                         // RestoreConfiguration then deletes the configuration instead of restoring
                         // it.
-                        _AlertConfiguration = new NonOptimalAlertConfiguration(this.DatabaseID);
+                        configuration = new NonOptimalAlertConfiguration(this.DatabaseID);
                     }
                 
-                    // Runs for both the found and the new configuration, but only once per model,
-                    // because the result is cached.
-                    _AlertConfiguration.EnsureOnServer();
+                    // Runs for both the found and the new configuration, but not again once it has
+                    // succeeded, because the result is cached.
+                    configuration.EnsureOnServer();
+
+                    // Set only after everything above has succeeded, so that a failed load is
+                    // retried on the next access and is never rolled back.
+                    this.OriginalAlertConfiguration = original;
+                    _AlertConfiguration = configuration;
                 }
 
                 return _AlertConfiguration;
